In Quote's master-settings setup, the rule that a zero text speed or font size means "use the master's default" is written out twice as two near-identical if/else-if ladders. The else-if branch only re-tests the opposite of the if. The rule should be stated once, so the two settings cannot drift apart and the setup is easier to read. Behaviour must not change.

In SetMasterSettings the text speed and font size each get their own two-branch block. If the quote's value is not zero it is copied into the master. Otherwise an `else if` checks `== 0` and copies the master's saved default (`dm.defaultSpeed`, `dm.defaultTextSize`). That second condition is simply the negation of the first, so the `else if` behaves exactly like a plain `else`. It only makes the reader check that nothing falls through. The two blocks differ only in which fields they read and write. This is duplication of one rule, "a zero setting on a quote stands for the master's default", not two separate decisions.

I want one small static helper that takes the quote's value and the fallback and returns the value unless it is zero. Each setting then becomes a single assignment. I could have collapsed each block into an inline ternary, but that still repeats the rule twice and hides it in expressions. A named helper states the rule once, and a later zero-means-default setting can use it too. The delay handling a few lines above looks similar but is a different rule: it depends on `setDelayOnAnim` as well and switches `autoSkip`. So I leave it alone rather than force it into the same shape. The existing comment about zero meaning the saved default stays above the two assignments, where it is still accurate. I put the helper after SetMasterSettings, at the end of the class, with a short summary comment in the file's style.

The condition must be preserved exactly. The old code assigns the quote's value whenever `value != 0` and the default otherwise. The helper uses the same `!= 0` test, so negative values still pass through, and a NaN still passes through because NaN compares unequal to zero. Nothing else in the method moves: `dm.text.fontSize = dm.textSize` still runs after `dm.textSize` has been set, so the shared text field gets the same size as before. The master's speed and size fields accept a float today, since `textSpeed` and `fontSize` are assigned to them directly. The defaults are probably floats as well, so the helper's float signature fits both calls. That is the one thing I would still check if the build complains.

Take a quote with `textSpeed` 0.05 and `fontSize` 0. Today `dm.speed` becomes 0.05 and `dm.textSize` becomes `dm.defaultTextSize`. With the helper, both assignments give those same values. A quote built the way the setup scripts build them never sets textSpeed or fontSize, so both stay 0. Such a quote gets `dm.defaultSpeed` and `dm.defaultTextSize` both before and after.

A test should cover three cases for both settings: zero gives the master's default, a positive value is copied through unchanged, and a negative value is also copied through. It should also check that the font size pushed onto `dm.text` equals the resolved `dm.textSize`.

@@ -190,23 +190,8 @@
             dm.TimeBetweenGo = dm.TimeBetweenGoDefault;
         }
         // Zero textSpeed or fontSize means the master's saved default.
-        if(textSpeed != 0)
-        {
-            dm.speed = textSpeed;
-        }
-        else if(textSpeed == 0)
-        {
-            dm.speed = dm.defaultSpeed;
-        }
-
-        if(fontSize != 0)
-        {
-            dm.textSize = fontSize;
-        }
-        else if(fontSize == 0)
-        {
-            dm.textSize = dm.defaultTextSize;
-        }
+        dm.speed = ValueOrDefault(textSpeed, dm.defaultSpeed);
+        dm.textSize = ValueOrDefault(fontSize, dm.defaultTextSize);
         #region Console
         dm.zoom = zoom;
 
@@ -221,5 +206,14 @@
 
     }
 
+    /// <summary>
+    /// Returns value unless it is zero, in which case fallback; a zero setting on a quote
+    /// stands for the master's default.
+    /// </summary>
+    static float ValueOrDefault(float value, float fallback)
+    {
+        return value != 0 ? value : fallback;
+    }
+
 
 }
